The horizontal list setup on this screen misjudges a list that already carries some of its configuration. The spacing is skipped as soon as the list has any decoration at all, even an unrelated one such as a divider. The layout, by contrast, is replaced on every pass, so going over the same list again sends the user back to the first item. The spacing should be applied exactly once whatever other decorations exist, and a list already running horizontally from its start edge should keep its layout and position. A freshly created list must look as it does today.

The setup in OnCreateView already takes a repeated pass seriously: the comment above the decoration says that a second pass over the same RecyclerView must not stack another offset onto the first. The two halves of the setup do not treat that case alike, though. The decoration sits behind a condition, while SetLayoutManager runs every time with a brand new LinearLayoutManager. The condition that does exist asks a broader question than the comment intends, because ItemDecorationCount == 0 is about any decoration and not about the spacing.

Take a list that arrives with one divider decoration and no spacing. The count is 1, the condition is false, and the -25 spacing is never added, so the items sit at the wrong distance with no sign of why. With a check that looks for a HorizontalRecyclerSpacingItemDecoration, the divider does not match, the spacing goes in beside it, and the count becomes 2. On a further pass the spacing is found and the count stays at 2. A bare list goes from 0 to 1 under either condition.

The layout side fails on the repeated pass itself. Suppose the user has scrolled so that item 6 is at the start edge and the setup runs again over that same list. Today a new manager is installed, and since the scroll position lives in the manager, the next layout starts from item 0. If the manager in place is already linear, horizontal and not reversed, nothing needs replacing, so it can stay and item 6 remains where it was. Whether the base class ever returns the same view twice still has to be checked, but the existing comment plans for it, and half a precaution is of little use.

I considered a boolean field recording that the setup has run. That would be wrong here, because a fragment can outlive its view: after a trip through the back stack the fragment may get a new RecyclerView while the flag still says the work is done, and the new list would end up with neither the layout nor the spacing. Asking the list itself what it carries avoids that. Clearing all decorations and adding the spacing afresh would also stop stacking, but it would throw away decorations that this screen did not add.

The layout check has to be strict enough that a fresh list still gets its manager. An MvxRecyclerView probably comes with a default vertical manager, so merely testing for a non-null one would leave the list vertical. I therefore compare the orientation with LinearLayoutManager.Horizontal and require ReverseLayout to be false, the same two properties the constructor call sets. A missing manager fails the type test and is replaced as well. GridLayoutManager derives from LinearLayoutManager, so a horizontal grid would otherwise slip through; I exclude it so that it is still replaced by a single row, as it is now.

One consequence is worth stating: a suitable horizontal manager that is already on the list, for instance from the layout file, is now kept rather than swapped for an equivalent one. Likewise, a spacing decoration that is already present is left alone whatever value it was built with, which matches the current behaviour of never adding a second. The opening comment says only the decoration is added once, so it needs to describe both halves.

A test should pin down four starting states: a bare list, one with a vertical manager, one with an unrelated decoration, and one already configured. In the first three, the result is a horizontal, unreversed linear manager and exactly one spacing decoration, with the unrelated decoration still in place. In the last, the manager should be the same instance before and after, and the decoration count should not move. Scrolling the configured list before the second pass would also confirm that its position survives.

@@ -1,8 +1,8 @@
 /*
  * Shows an MvvmCross-bound list laid out horizontally and, unlike the confirmation and error
  * screens, leaves the activity toolbar as it is. After the base class builds the view,
- * OnCreateView gives rvEliminarComercios its layout manager and adds the spacing decoration only
- * once.
+ * OnCreateView gives rvEliminarComercios its horizontal layout manager and its spacing decoration,
+ * each only when the list does not have it yet.
  */
 using Android.App;
 using Android.OS;
@@ -42,11 +42,14 @@
 
             rvEliminarComercios = view.FindViewById<MvxRecyclerView>(Resource.Id.rvEliminarComercios);            
             // Horizontal and not reversed, so item 0 sits at the start edge and the later items
-            // follow toward the end.
-            rvEliminarComercios.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Horizontal, false));
-            // Adds a decoration only when the list has none, so a second pass over the same
-            // RecyclerView does not stack another offset onto the first.
-            if (rvEliminarComercios.ItemDecorationCount == 0)
+            // follow toward the end. A list already laid out this way keeps its manager, because a
+            // new one would start again from item 0.
+            if (!HasHorizontalLayout(rvEliminarComercios))
+                rvEliminarComercios.SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Horizontal, false));
+            // Adds the spacing only when the list does not have it, so a second pass over the same
+            // RecyclerView does not stack another offset onto the first. Other decorations do not
+            // count.
+            if (!HasSpacingDecoration(rvEliminarComercios))
                 rvEliminarComercios.AddItemDecoration(new HorizontalRecyclerSpacingItemDecoration(-25));
             return view;
         }
@@ -61,5 +64,30 @@
         {
             base.OnPause();
         }
+
+        /// <summary>
+        /// Tells whether the list already runs in a single row from the start edge. A grid is also
+        /// a LinearLayoutManager, so it is ruled out explicitly.
+        /// </summary>
+        static bool HasHorizontalLayout(MvxRecyclerView list)
+        {
+            return list.GetLayoutManager() is LinearLayoutManager manager
+                && !(manager is GridLayoutManager)
+                && manager.Orientation == LinearLayoutManager.Horizontal
+                && !manager.ReverseLayout;
+        }
+
+        /// <summary>
+        /// Tells whether the spacing is among the decorations of the list, whatever else is there.
+        /// </summary>
+        static bool HasSpacingDecoration(MvxRecyclerView list)
+        {
+            for (int i = 0; i < list.ItemDecorationCount; i++)
+            {
+                if (list.GetItemDecorationAt(i) is HorizontalRecyclerSpacingItemDecoration)
+                    return true;
+            }
+            return false;
+        }
     }
 }
